On the deck equipment screen, answering "no" to the paste confirmation throws away the copied deck and the hunters chosen for it. A player who opens the prompt on the wrong deck has to copy all over again.

A "no" answer to a dialog on this screen should leave a pending copy exactly as it was, so the player can move to another deck and paste there. Since declining then no longer ends copying, there must be another way out: pressing the button while the copied deck itself is shown should cancel the copy without a prompt.

The copy state of this window lives in three things that have to agree: copyDeckId_ holds the source deck number, copyHunter_ holds which hunter slots were picked, and the copy button shows either its Copy or its Paste look. At the start of every input cycle except an auto-select one, phase 0 of cmdInput puts all three back to their idle values. That is a sensible default, but it takes no account of why the cycle is restarting.

The loss on "no" comes from phase 101. When the dialog result is the int 1, the code goes straight to case 0, which sets copyHunter_ to All, writes the Copy sprite and label, and sets copyDeckId_ to 0. Declining one target deck is therefore treated the same as giving up the copy altogether, although the prompt only asks about one particular pair of decks.

Take a player who copies deck 2 with only Leader selected, scrolls to deck 3, presses Paste and answers no. Under the present lines the next cycle begins with copyDeckId_ 0, copyHunter_ All and the button on Copy, so pasting to deck 4 means returning to deck 2 and choosing Leader again. With the change, the cycle begins with copyDeckId_ still 2, copyHunter_ still Leader and the button still on Paste. The next press on deck 4 then builds its prompt from 2 and 4.

I want phase 101 to keep going through case 0 instead of jumping past it. Phase 0 also clears fields such as mainDeckRequest_ and isCopy_, subscribes the handlers and starts accepting button presses, and a shortcut would have to repeat the parts that matter. A stale cmdRequest_ in particular would be a nuisance, since the old answer could probably be picked up a second time. A one-shot flag, isKeepCopy_, says the narrow thing I mean: run the normal restart, but leave the copy alone this once. Phase 0 clears the flag as it honours it, so later restarts drop the copy as they do now.

The assignment of copyHunter_ near the top of phase 0 has to go for the same reason. If only copyDeckId_ and the button survived, the player would see Paste and the right source deck, but the paste would silently cover all hunters instead of just Leader. That is worse than losing the copy, because it overwrites slots nobody chose. The hunter reset therefore belongs with the other two, in a single ResetCopy that phase 0 calls only when nothing is being kept.

The flag is set from copyDeckId_ != 0 and not simply to true. Phase 101 looks only at the result of cmdRequest_, so a dialog other than the paste prompt may probably answer 1 there too. With no copy pending the flag stays false and the full reset runs, so the button cannot end up out of step with copyDeckId_. With a copy pending, such a dialog now preserves it, which is what a player would expect from a prompt that has nothing to do with copying.

Once declining keeps the copy, the player needs a deliberate way to end it. The button itself offers one: when copyDeckId_ equals the deck on display, a paste would have the same deck as source and target. Today OnPressCopy still builds a prompt for that case, so a copy of deck 2 pressed on deck 2 fills the text with "2" and "2". With the change the same press calls ResetCopy, leaving copyDeckId_ 0, copyHunter_ All and the button on Copy, with no request created. I considered a separate cancel button, but that would need new layout in the view, while this press has no useful meaning at present.

One consequence is that the button works as a toggle right after copying. SetCopy takes the source from the deck on display, so a second press without scrolling cancels. I think that reads naturally, and a mistaken press costs only one more trip through the copy dialog. The label keeps saying Paste on the source deck; I would rather not invent a text key for a third state.

For the button's look, SetCopy and phase 0 currently each write the sprite and label by hand. I move that pair into SetCopyButton, which takes the CopyButtonType, and use it from SetCopy and ResetCopy. The sprite names and text keys still come from SpriteName and LabelTextName, so neither look changes.

Tests should pin down the state after each answer. After result 1 with source 2 and Leader, copyDeckId_ is 2, copyHunter_ is Leader and isKeepCopy_ is false again once phase 0 has run. After result 1 with nothing copied, the state is fully idle. A press on the source deck leaves cmdRequest_ null and returns the button to Copy, while a press on any other deck still raises the prompt. It is also worth checking that an ordinary restart of the cycle, without a declined dialog before it, still drops a pending copy.

@@ -78,9 +78,14 @@
 		private bool                               isCopy_;
 		/// <summary>
 		/// Flag set of Leader, SubOne and SubTwo chosen in the copy dialog, which limits which
-		/// hunter slots a paste touches. It is reset to All at each phase 0.
+		/// hunter slots a paste touches. ResetCopy sets it back to All.
 		/// </summary>
 		private SimEquipCopyHunter                 copyHunter_;
+		/// <summary>
+		/// Raised when a dialog is declined while a copy is pending. The next phase 0 then leaves
+		/// the copy state alone and clears this flag.
+		/// </summary>
+		private bool                               isKeepCopy_;
 		/// <summary>
 		/// Raised when the NPC action dialog opens. Phase 1 then does not send pending edits before
 		/// opening it, and the next phase 0 refreshes the AI type display.
@@ -237,7 +242,6 @@
 				changeRequest_ = null;
 				mainDeckRequest_ = null;
 				isCopy_ = false;
-				copyHunter_ = SimEquipCopyHunter.All;
 				
 				// Auto-select path. It sends the strong-change request without subscribing any
 				// handlers. Removing handlers that were never added does nothing under C# event
@@ -265,11 +269,13 @@
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 
-				// Each new cycle resets the copy button to Copy and clears copyDeckId_, so a
-				// pending paste is dropped whenever the cycle restarts through phase 0.
-				view_.buttonCopy.GetComponent<SimUIMenuSubCopy>().textSprite.spriteName = SpriteName[(int)CopyButtonType.Copy];
-				view_.buttonCopy.GetComponent<SimUIMenuSubCopy>().textLabel.text = SysTextData.GetText(LabelTextName[(int)CopyButtonType.Copy]);
-				copyDeckId_ = 0;
+				// Each new cycle drops a pending paste, except the one that follows a declined
+				// dialog. That cycle keeps the source deck, the chosen hunters and the button.
+				if (isKeepCopy_) {
+					isKeepCopy_ = false;
+				} else {
+					ResetCopy();
+				}
 				phase++;
 				break;
 				
@@ -380,6 +386,9 @@
 						phase++;
 						break;
 					} else if (index == 1) {
+						// Declining keeps a pending copy, so the player can scroll to another deck
+						// and paste there.
+						isKeepCopy_ = copyDeckId_ != 0;
 						goto case 0;
 					}
 				}
@@ -640,13 +649,17 @@
 		}
 		
 		/// <summary>
-		/// Copy mode only raises isCopy_ for phase 1 to open the dialog. Paste mode builds a yes/no
-		/// dialog naming the source and target decks, and phase 101 handles the answer.
+		/// Copy mode only raises isCopy_ for phase 1 to open the dialog. Paste mode on the source
+		/// deck itself cancels the copy. On any other deck it builds a yes/no dialog naming the
+		/// source and target decks, and phase 101 handles the answer.
 		/// </summary>
 		private void OnPressCopy(int buttonNo)
 		{
 			if (copyDeckId_ == 0) { //ペーストでない場合
 				isCopy_ = true;
+				return;
+			} else if (copyDeckId_ == view_.questDeckSelect.deckId) { //コピー元のデッキの場合
+				ResetCopy();
 				return;
 			} else { //ペースト
 				string[] str = new string[2];
@@ -664,11 +677,29 @@
 		{
 			copyDeckId_ = view_.questDeckSelect.deckId;
 			
-			int buttonNo = (int)CopyButtonType.Paste;
-			view_.buttonCopy.GetComponent<SimUIMenuSubCopy>().textSprite.spriteName = SpriteName[buttonNo];
-			view_.buttonCopy.GetComponent<SimUIMenuSubCopy>().textLabel.text = SysTextData.GetText(LabelTextName[buttonNo]);
+			SetCopyButton(CopyButtonType.Paste);
 			
 			copyHunter_ = view_.copyDialog.copyHunter;
+		}
+		
+		/// <summary>
+		/// Forgets the copy source and the hunter selection, and returns the button to Copy.
+		/// </summary>
+		private void ResetCopy()
+		{
+			copyDeckId_ = 0;
+			copyHunter_ = SimEquipCopyHunter.All;
+			SetCopyButton(CopyButtonType.Copy);
+		}
+		
+		/// <summary>
+		/// Shows the sprite and label that belong to buttonType on the copy button.
+		/// </summary>
+		private void SetCopyButton(CopyButtonType buttonType)
+		{
+			var menuCopy = view_.buttonCopy.GetComponent<SimUIMenuSubCopy>();
+			menuCopy.textSprite.spriteName = SpriteName[(int)buttonType];
+			menuCopy.textLabel.text = SysTextData.GetText(LabelTextName[(int)buttonType]);
 		}
 		
 		/// <summary>
